In the 大/小/单/双 editor, clicking a row in the bet grid loads its selections back into the option checkboxes, but a position where all four options were chosen comes back with its all-select box unticked. The editor then contradicts itself: everything in that position is on, yet all-select says otherwise, and the user cannot rely on that box to see or switch off a full position. Loading a row should also show all-select as ticked for each position whose four options are all chosen. Partly filled or empty positions, and the saved bet text, must stay as they are.

When a grid row is clicked, the handler works through the ten positions, picks a checkbox name prefix for each one, and ticks the box named by that prefix plus the option's suffix. That is all it ticks. Each position also has an all-select box, and nothing in the loading loop touches it, so a full position never comes back looking the way it does when the user fills it through all-select.

Take a row whose first position is "大&小&单&双" and whose other nine are empty. Today the four boxes named chkFirstBSSDNumber0 to chkFirstBSSDNumber3 end up ticked while chkFirstBarBSSDAllSelect stays off. With the new behaviour the same four are ticked, and then the all-select box is ticked as well. The other nine positions have nothing chosen, so their all-select boxes are left alone.

Now take a row whose first position is "大&单". Two option boxes are ticked now, and the same two are ticked afterwards. The check meets an unticked option box, stops there, and never reaches the all-select box. A partial position therefore looks exactly as it does today, which is what I want, because a ticked all-select over a half-filled row would be worse than the current gap.

To tick the right box I need a second control name per position. The names follow one pattern: an ordinal between "chk" and either "BSSDNumber" plus a suffix or "BarBSSDAllSelect". The loading loop currently gets its prefix from a ten-case switch that spells out the first form only. I could add a second assignment to each case, but that means ten more literals that differ in one word, where a slip would tick the wrong position without any complaint.

Instead I keep the ordinals once, in order, in m_AstPositionName, and build both names from it. Index 0 gives "First" and index 9 gives "Tenth", which matches the counter the loading loop already uses, so the prefixes come out the same as the literals they replace: index 2, for instance, still yields chkThirdBSSDNumber, and option "单" there still lands on chkThirdBSSDNumber2.

SaveCheckedState has a similar switch, counted from 1 to 10. I leave it alone. It only needs the option prefix, it works, and rewriting it would do nothing for this feature. Its comment does compare its cases with those of the cell-click loop, though, and that loop will no longer have any. The comment has to change to say that case n there names the row at index n - 1 in the new array.

For deciding whether a position is full, the obvious shortcut is to count the pieces of the split segment and compare with four. I prefer to look at the four option boxes themselves. What all-select promises is a statement about those boxes, and a segment that happened to repeat an option would have four pieces without filling the position. Asking the boxes gives the right answer in either case, and it does not depend on how the text was produced.

Order matters here. The check for a position must come after all of its options have been applied, so it belongs just after the inner loop and not inside it. Inside, it would run once per option and fail for every one but the last. Doing it per position also keeps it next to the code that has just ticked the boxes, instead of needing a second pass over all ten at the end.

I only ever set the all-select box to true, and never write false for a partial position. The form probably has a handler on that box that pushes its state down to the four options, and that still has to be checked. If so, writing false could wipe options that were just loaded, whereas writing true when all four are already on changes nothing below it. The box being off beforehand relies on ClearCheckBoxValue, which resets the editor before a row is loaded, so a full position from a previously clicked row should not leave its mark behind.

Nothing about the stored bet changes. The new method reads option boxes and sets one all-select box per full position; it writes nothing to the grid, and the text of a row plays no part in it. The handler keeps its signature too, which matters because the main form takes a PK10CodeTransformBSSDDuplex object as its cell-click handler. The array and the method are both private, so no other class can come to depend on them.

The extra cost is a handful of lookups by name. A position with nothing chosen stops at its first option box, and a full one looks up four option boxes and then the all-select box. For a row with every option chosen that makes fifty additional lookups per click, which is acceptable for a user action and matches how this class already finds its controls. A control missing from the form would fail in the same way as the existing lookups do, so I add no separate handling for it.

A test should load a row with one full position and confirm that its four options and its all-select box are ticked and that the other nine all-select boxes are not. It should do the same with the full position placed last, to pin the end of the ordinal array. A row with three of four options should leave all-select off, and clicking that row straight after a full one should clear the earlier tick. Finally, loading a full row and saving it again unchanged should give back the same text.

@@ -4,7 +4,8 @@
  * the ten BSSD label rows, the rule and mode combos and the grid buttons, and hides the five-bar
  * number checkboxes. PK10CodeTransformBSSDDuplex reads ten rows of four checkboxes, joins them
  * into one string such as "大&单|||||||||", and adds it to or overwrites it in the grid; clicking a
- * grid row splits that string back and re-checks the boxes. Every step finds its controls by name
+ * grid row splits that string back and re-checks the boxes, and ticks a position's all-select box
+ * when all four of its options are chosen. Every step finds its controls by name
  * with Controls.Find(name, true), so these names must match controls on the form. The
  * positioning-bile constructor fills the denomination combo from BetData, hooks StartLayout, and
  * fires it by selecting the first item.
@@ -180,6 +181,16 @@
             /// class.
             /// </summary>
             private MainForm m_oMainFormObject;
+            /// <summary>
+            /// Ordinal used in the control names of each position, index 0 (first) to 9 (tenth).
+            /// The option boxes are "chk" + ordinal + "BSSDNumber" + 0–3, and the all-select box
+            /// is "chk" + ordinal + "BarBSSDAllSelect".
+            /// </summary>
+            private static readonly string[] m_AstPositionName =
+            {
+                "First", "Second", "Third", "Fourth", "Fifth",
+                "Sixth", "Seventh", "Eighth", "Ninth", "Tenth"
+            };
             #endregion
 
             #region Contruction
@@ -236,41 +247,9 @@
                             string[] NumberSplitValue_ = stSingleNumber.Split('&');
                             if (stSingleNumber != null)
                             {
-                                // Picks the name prefix of the checkbox row for position i, from 0
+                                // Builds the name prefix of the checkbox row for position i, from 0
                                 // (first) to 9 (tenth).
-                                switch (i)
-                                {
-                                    case 0:
-                                        stCheckBoxName = "chkFirstBSSDNumber";
-                                        break;
-                                    case 1:
-                                        stCheckBoxName = "chkSecondBSSDNumber";
-                                        break;
-                                    case 2:
-                                        stCheckBoxName = "chkThirdBSSDNumber";
-                                        break;
-                                    case 3:
-                                        stCheckBoxName = "chkFourthBSSDNumber";
-                                        break;
-                                    case 4:
-                                        stCheckBoxName = "chkFifthBSSDNumber";
-                                        break;
-                                    case 5:
-                                        stCheckBoxName = "chkSixthBSSDNumber";
-                                        break;
-                                    case 6:
-                                        stCheckBoxName = "chkSeventhBSSDNumber";
-                                        break;
-                                    case 7:
-                                        stCheckBoxName = "chkEighthBSSDNumber";
-                                        break;
-                                    case 8:
-                                        stCheckBoxName = "chkNinthBSSDNumber";
-                                        break;
-                                    case 9:
-                                        stCheckBoxName = "chkTenthBSSDNumber";
-                                        break;
-                                }
+                                stCheckBoxName = "chk" + m_AstPositionName[i] + "BSSDNumber";
 
 
                                 for (int j = 0; j < NumberSplitValue_.Length; j++)
@@ -308,6 +287,10 @@
                                         chkCheckBox.Checked = true;
                                     }
                                 }
+
+                                // Only after the loop are all of this position's options ticked, so
+                                // only now can it be seen whether the position is full.
+                                RestoreAllSelect(i);
                             }
                         }
                     }
@@ -318,6 +301,26 @@
                         ClearCheckBoxValue();
                     }
                 }
+            }
+            /// <summary>
+            /// Ticks the all-select box of a position when all four of its option boxes are
+            /// checked. Otherwise the box is not touched and stays as ClearCheckBoxValue left it.
+            /// </summary>
+            /// <param name="p_iPosition">Position index, from 0 (first) to 9 (tenth).</param>
+            private void RestoreAllSelect(int p_iPosition)
+            {
+                string stPositionName_ = m_AstPositionName[p_iPosition];
+                for (int i = 0; i < 4; i++)
+                {
+                    CheckBox chkOption_ = m_oMainFormObject.Controls.Find("chk" + stPositionName_ + "BSSDNumber" + i, true).FirstOrDefault() as CheckBox;
+                    if (!chkOption_.Checked)
+                    {
+                        return;
+                    }
+                }
+
+                CheckBox chkAllSelect_ = m_oMainFormObject.Controls.Find("chk" + stPositionName_ + "BarBSSDAllSelect", true).FirstOrDefault() as CheckBox;
+                chkAllSelect_.Checked = true;
             }
             /// <summary>
             /// 为方法调用提供数据加工模式。
@@ -497,8 +500,8 @@
                 List<string[]> CheckBoxListValue_ = new List<string[]>();
                 List<string> LnAstNumber_ = new List<string>();
                 string stCheckBoxName = "";
-                // Unlike the cell-click loop, this counter runs from 1 to 10, so its cases are one
-                // higher while naming the same rows.
+                // Unlike the cell-click loop, which indexes m_AstPositionName from 0, this counter
+                // runs from 1 to 10, so case n names the row at index n - 1 of that array.
                 for (int i = 1; i <= 10; i++)
                 {
                     switch (i)
